BooleanArray only lets callers read or write one flag at a time. Anyone who needs a stretch of flags has to write the loop, pack the results and keep the zero-based index straight. Callers should be able to read a run of elements as a standard BitArray, write one back, switch on or off just the elements a mask picks out, and find the first element in a run holding a given value. A missing bit array, a negative index or count, or a run too long to number should be refused before anything is read or written. Existing single-element access must behave as it does now.

The class offers exactly two element operations of its own in the code I am working on: GetValue, which sends one message with index + 1, and SetValue, which hands a single index and value to SetValueAtIndexRefactorOut. Both are right for one flag. The trouble is that boolean arrays are mostly interesting in groups, and a group has no expression here at all.

What a caller does today follows from that. To look at elements 5, 6 and 7 it calls GetValue(5), GetValue(6) and GetValue(7), which ask the database for elements 6, 7 and 8, and then stores the three answers somewhere of its own choosing. Writing back is the same loop again. Each copy of that loop is a chance to mix up the two ways of counting that GetValue takes care to hide.

The platform already has a type for a packed run of booleans, BitArray in System.Collections, so I use it for both directions. A plain bool array would also work, but BitArray brings And, Or, Xor and Not with it, which is what people usually want to do with a set of flags between reading and writing. It costs one extra using directive.

On the reading side I add GetBits(index, count). Bit 0 of the result is the element at index. If elements 5 to 7 hold true, false, true, then GetBits(5, 3) returns a BitArray of length 3 with true, false, true, and the database is asked for elements 6, 7 and 8 just as before. Beside it sits FindFlag(value, index, count), which returns the zero-based index of the first match or -1. With the same contents, FindFlag(false, 5, 3) returns 6 after two reads and never touches element 7. Building that on GetBits would read the whole run first, so it has its own loop.

On the writing side SetBits(index, bits) writes every bit, and SetMasked(index, mask, value) writes one value only where the mask is true. The second is not just a convenience. Done through GetBits and SetBits, clearing two flags out of three means three reads and three writes, and the untouched flag is written back with whatever it held when it was read, which could overwrite somebody else's update. SetMasked(10, mask, false) with mask true, false, true calls SetValue for 10 and 12 and leaves 11 alone.

All four go through GetValue and SetValue rather than calling SendMsgBoolean or the shared setter directly. The protected constructor is there for derived types, and such a type may override either method; a run should then give the same answers as the single calls. It also keeps the index + 1 step in the one place where it already lives. The price is that a run is no cheaper than the equivalent loop, since every element still goes through its own call. A real bulk message would need support from the database side that I have no grounds to assume, so the class remarks say plainly how runs are carried out.

Validation needs some thought, because SetValue deliberately leaves out-of-range handling to the shared setter and the database. I keep that policy for elements that merely do not exist. What I check is whether the run can be numbered at all: a negative count, a negative index, or an index so large that index + count no longer fits in a long. The last element of a run has the number index + count in the database's counting, so the bound is long.MaxValue - count. Checking this up front means a bad run fails before its first element is touched, which matters for writes.

The check is shared by all four methods in a small private helper, CheckRun. It looks at count before index, so the subtraction in the second test is never done with a negative count. For the two writers the count is the length of the bit array and cannot be negative, so only index can ever be reported there, and that is a parameter they really have. A null bit array or mask is rejected by name before its length is used.

An empty run is legal. GetBits(5, 0) gives a BitArray of length 0, FindFlag over zero elements gives -1, and the writers do nothing with an empty BitArray. None of these calls reaches the database, so asking about an empty stretch at the end of an array is safe.

A run of writes is not atomic in itself. If the database refuses the third element, the first two have already been sent. I do not try to put the old values back, since that would need a read before every write and could fail in its turn; whether a surrounding transaction covers it is up to the caller. The comment on SetBits states this. GetValue and SetValue keep their bodies, so single-element calls give what they give today. It still has to be checked that no base member already uses one of the new names.

Tests should pin down the alignment first: bit 0 matches the element at index, with a non-zero index so that an offset error shows. Next, that SetMasked leaves unmasked elements with their old values, that FindFlag returns an index in the array's own counting and not relative to the run, and that it returns -1 when nothing matches. Finally, the refusals: count -1, index -1, and index long.MaxValue with count 1 should each throw, and a derived type that overrides SetValue should see one call for every bit written.

@@ -2,6 +2,7 @@
 using SelroVel.Joob.Client;
 using SelroVel.Joob.Interop;
 using SelroVel.Joob.Metadata;
+using System.Collections;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Security;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Application object model class wrapper for class JOOM Element: Boolean Array Type BooleanArray.
     /// </summary>
+    /// <remarks>
+    /// Flags can be handled one at a time or as a run of elements. Every index counts from zero, and
+    /// a run goes through GetValue or SetValue once for each element it touches.
+    /// </remarks>
     [DataContract(IsReference = true)]
     [MetadataType(typeof(BooleanArrayMetadata))]
     [JomlType(JomlTypeKind.Array, "BooleanArray", typeof(Array<>), MembershipType=typeof(Boolean), MembershipDatabaseType="Boolean")]
@@ -50,6 +55,19 @@
         }
 
         /// <summary>
+        /// Rejects a run that cannot be numbered; whether its elements exist is left to the database.
+        /// </summary>
+        private static void CheckRun(long index, int count) {
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // The database counts from one, so the last element of the run is number index + count.
+            if (index < 0 || index > long.MaxValue - count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
         /// Values are passed to the database wrapped as boolean parameters.
         /// </summary>
         [SecuritySafeCritical]
@@ -63,11 +81,67 @@
         }
 
         /// <summary>
+        /// Reads count elements starting at index; bit 0 of the result is the element at index.
+        /// </summary>
+        public BitArray GetBits(long index, int count) {
+            CheckRun(index, count);
+            BitArray bits = new BitArray(count);
+            for (int i = 0; i < count; i++) {
+                bits[i] = GetValue(index + i);
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// Returns the index of the first element holding value among count elements starting at
+        /// index, or -1 if there is none. Reading stops at the first match.
+        /// </summary>
+        public long FindFlag(bool value, long index, int count) {
+            CheckRun(index, count);
+            for (int i = 0; i < count; i++) {
+                if (GetValue(index + i) == value) {
+                    return index + i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// No range check is made here; out-of-range handling is left to the shared setter and the
         /// database.
         /// </summary>
         public override void SetValue(long index, bool value) {
             SetValueAtIndexRefactorOut(index, value);
+        }
+
+        /// <summary>
+        /// Writes all bits to the elements starting at index. If the database refuses an element,
+        /// those before it have already been written.
+        /// </summary>
+        public void SetBits(long index, BitArray bits) {
+            if (bits == null) {
+                throw new ArgumentNullException("bits");
+            }
+            CheckRun(index, bits.Length);
+            for (int i = 0; i < bits.Length; i++) {
+                SetValue(index + i, bits[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes value to the elements whose bit in mask is true, bit 0 standing for the element at
+        /// index. The other elements are neither read nor written.
+        /// </summary>
+        public void SetMasked(long index, BitArray mask, bool value) {
+            if (mask == null) {
+                throw new ArgumentNullException("mask");
+            }
+            CheckRun(index, mask.Length);
+            for (int i = 0; i < mask.Length; i++) {
+                if (mask[i]) {
+                    SetValue(index + i, value);
+                }
+            }
         }
     }
 
